An empty wall's hit budget should be charged fairly, and the wall should end only once. Today one enemy that enters the wall's trigger twice within the half-second delay, for example with two colliders, can cost 20 hits and earn two achievement stacks. A wall whose budget is already spent also keeps reacting until the frame ends, so further contacts replay its ending sound. Repeated contact during the delay should count as one enemy, and the ending should happen once. Costs of 10 per enemy and 1 for anything else stay, as does removing every enemy whose delay completes.

The wall keeps its budget in hitsLeft and spends it in two places. OnTriggerEnter2D takes 1 for a collider that is not on the Enemy layer, and DestroyEnemyPause takes 10 for an enemy after waiting half a second. Each place then does its own check for hitsLeft <= 0, destroys the wall and plays the EmptyWalls sound. Both the spending and the ending can happen more often than they should.

The first fault is in how a contact becomes a charge. Unity raises OnTriggerEnter2D per collider, not per object, and an enemy can also leave and come back during the delay. Every such entry on the Enemy layer starts its own DestroyEnemyPause, with nothing to say that this enemy is already being dealt with. The check after the wait, collision != null, looks like protection, but Destroy is deferred to the end of the frame. Two coroutines started in the same physics step also resume in the same frame, so the second one still finds a live collider.

Take a wall set up with a hitCount of 20 and one enemy without a HealthPoint, carrying two colliders that enter together. Under the present lines the first coroutine brings hitsLeft from 20 to 10 and adds a stack to 2D_SPACE_ACH. The second brings it from 10 to 0, adds another stack, and destroys the wall. One enemy has used up a wall meant to stop two. With the new lines only the first entry starts a coroutine, hitsLeft ends at 10, one stack is added, and the wall stands.

The second fault is the ending. Once hitsLeft reaches zero the wall calls Destroy(gameObject), but it goes on receiving trigger callbacks until the frame is over. With a hitCount of 3 and four non-enemy colliders arriving in one step, the third brings the budget to 0 and plays the sound, then the fourth brings it to -1, passes the same hitsLeft <= 0 check and plays it again. Afterwards the fourth contact finds the wall already broken and does nothing, so the sound plays once.

For the first fault I keep a set of the enemies whose delay is running, keyed by GameObject. Keying by Collider2D would miss exactly the case of two colliders on one object. HashSet.Add returns false for an enemy that is already there, so the test and the registration are one call. A single flag on the wall would not do, because different enemies must still run their delays side by side. Colliders on separate child objects remain separate entries, since the layer check also looks at the collider's own object; treating a whole hierarchy as one enemy would need knowledge of how the enemy prefabs are built.

An enemy leaves the set as soon as its wait is over, not when the wall ends. Keeping it there forever would mean that an enemy which somehow outlives its damage could pass through the same wall later without effect, and today it is caught again. The GameObject has to be taken from the collider before the wait, because reading gameObject from a destroyed collider afterwards throws. Removing the entry comes before the null check, so enemies that something else destroyed in the meantime are cleared too.

For the second fault I move the spending and the ending into one method, SpendHits, guarded by isBroken. Testing for hitsLeft == 0 instead would be shorter but wrong: an enemy costs 10, so a wall with 3 hits left goes straight to -7 and would never end. Two copies of a flag check would work, but the two endings are already duplicates, and a shared rule about ending once belongs in one place.

The guard sits only around the budget, not around the removal of enemies. If two different enemies finish their delays in the same frame on a wall with a hitCount of 10, both are removed today and both add a stack, and that should remain so. Only the second sound goes away. For this the charge moves behind the removal and the achievement call; nothing in between depends on hitsLeft, so the order makes no difference to the result.

Deactivating the wall's object stops its coroutines, which would leave enemies stuck in the set and ignored if the wall came back. Clearing the set in OnDisable avoids that. An enemy still waiting when the wall is destroyed goes on living, as the comment in the coroutine already says; I leave that alone, since whether a broken wall should still claim it is a design question. SetUp keeps its signature, so the equipment mediator that passes hitCount and sfxManager is unaffected.

A play mode test should pin down four cases: two colliders on one enemy cost 10 and give one stack; two separate enemies cost 20 and give two; surplus contacts in the final frame play the sound once; and an enemy destroyed during its delay costs nothing. A wall with 3 hits left that meets an enemy is worth adding, because it covers the budget going below zero.

@@ -6,6 +6,7 @@
  * effect and reveals the first child.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Ships;
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     private EnemyFormationView formation;
     private int hitsLeft;
+    // Set when the budget runs out. The wall still exists until the end of that frame.
+    private bool isBroken;
+    /// <summary>
+    /// Enemies whose removal delay is running, so that a repeated contact does not count again.
+    /// </summary>
+    private readonly HashSet<GameObject> enemiesInDelay = new HashSet<GameObject>();
     private Achievements.AchievementManager manager;
     private SFXManager sfxManager;
     /// <summary>
@@ -62,32 +69,28 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.layer == LayerMask.NameToLayer("Enemy"))
-            StartCoroutine(DestroyEnemyPause(collision));
+        {
+            // An enemy can enter again during its delay, for example with a second collider.
+            // Only the first contact starts the removal.
+            if (enemiesInDelay.Add(collision.gameObject))
+                StartCoroutine(DestroyEnemyPause(collision));
+        }
         else
         {
-            hitsLeft--;
-
-            if (hitsLeft <= 0)
-            {
-                // Unity defers Destroy to the end of the frame, so the sound on the next line
-                // still plays.
-                Destroy(gameObject);
-                sfxManager.PlaySound(System.Array.Find(sfxManager.actsSFX, arr => arr.actName == TacticNames.EmptyWalls).GetEffect());
-            }
+            SpendHits(1);
         }
     }
 
     private IEnumerator DestroyEnemyPause(Collider2D collision)
     {
+        GameObject enemy = collision.gameObject;
         // After the wait, Unity's overloaded == makes a destroyed collider compare equal to null,
         // which skips enemies already removed. If the wall itself is destroyed during the wait,
         // this coroutine stops with it.
         yield return new WaitForSeconds(0.5f);
+        enemiesInDelay.Remove(enemy);
         if (collision != null)
         {
-            // One enemy costs 10 hits, so a wall with a hitCount of 10 or less ends after its
-            // first enemy.
-            hitsLeft -= 10;
             formation.ApplyAction(collision.gameObject, en => en.StopAllCoroutines());
             // An enemy with an enabled HealthPoint takes damage equal to its full current health,
             // bypassing armor; any other enemy is destroyed outright.
@@ -98,11 +101,34 @@
 
             // Each removed enemy adds one stack, even on the hit that ends the wall.
             manager.AddStacksToAchievement("2D_SPACE_ACH", 1);
-            if (hitsLeft <= 0)
-            {
-                Destroy(gameObject);
-                sfxManager.PlaySound(System.Array.Find(sfxManager.actsSFX, arr => arr.actName == TacticNames.EmptyWalls).GetEffect());
-            }
+            // One enemy costs 10 hits, so a wall with a hitCount of 10 or less ends after its
+            // first enemy.
+            SpendHits(10);
         }
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the wall stops its coroutines, so no delay is left to wait for.
+        enemiesInDelay.Clear();
+    }
+
+    /// <summary>
+    /// Takes hits off the budget and ends the wall when it runs out. Contacts that arrive after
+    /// that, in the same frame, are ignored.
+    /// </summary>
+    private void SpendHits(int hits)
+    {
+        if (isBroken)
+            return;
+
+        hitsLeft -= hits;
+        if (hitsLeft > 0)
+            return;
+
+        isBroken = true;
+        // Unity defers Destroy to the end of the frame, so the sound on the next line still plays.
+        Destroy(gameObject);
+        sfxManager.PlaySound(System.Array.Find(sfxManager.actsSFX, arr => arr.actName == TacticNames.EmptyWalls).GetEffect());
+    }
 }
